If I try to leave the monitor walls tab during an edit and choose to save, edit mode closes straight away, even when the save is then refused, for example because a monitor is on the wall twice. My changes are stranded.

Edit mode should end only once the wall is stored. If the service throws while saving, I should get the usual save-failed message and keep my edits. While a save is running, leaving should be refused without a second prompt or a second save. Choosing not to save should drop the edit completely.

HandleUnsavedChanges is where the trouble starts. When the user answers the prompt with Save, it calls ExecuteSaveMonitorWallCommand without awaiting it and then sets IsEditMode to false unconditionally. The return value is false in that case, so the user stays where they are, but the editor has already closed around a save whose outcome nobody knows yet.

That contradicts what the save promises. Its own summary says an early return keeps ActiveEditMonitorWall set so that the user stays in edit mode with the edits intact. That holds as far as the save itself goes, but here the caller switches the mode off afterwards. What remains is a wall in ActiveEditMonitorWall with IsEditMode false, two values that are meant to move together.

Take a wall on which one monitor is placed twice, and a user who tries to leave and picks Save. Today the duplicate check runs before anything is awaited, finds the repeated name and returns. Control comes back to HandleUnsavedChanges, which sets IsEditMode to false and returns false. The user is still on the tab, has just been told to fix the wall, and has no open editor to fix it in. With the new code the same input also returns false, but IsEditMode stays true and the wall is still there to correct.

The remedy is to let the save own the end of the edit. It already finishes a successful run by clearing the active wall, so the leave handler has no need to touch the mode when it starts a save. I could instead put the mode back after a failure, but that would make the editor close and reopen, and every exit from the save would have to remember to do it. Not clearing the mode early is simpler and covers all the refusals at once.

Awaiting the save inside HandleUnsavedChanges would be another way, but the override returns a plain bool, and blocking on a task there risks freezing the interface. The existing contract already copes with an unfinished save by returning false. I keep that, and the user can leave again once the wall is stored.

Keeping edit mode on for the length of the save opens a new window, though. A second attempt to leave would find IsEditMode true, prompt again and start a second save of the same wall, which for a new wall could mean adding it twice. So HandleUnsavedChanges checks IsSaveMonitorWallInProgress first and returns false without asking. This is a visible difference: at present, a second attempt after choosing Save finds edit mode off and returns true. Refusing is the better answer, because a failure should surface while the wall is still in front of the user.

I want the same protection in the save itself, since it can be started by its command as well as by the leave handlers. Returning early when a save is already running covers every route. I am deliberately not tying the command's availability to that flag: whether the command re-evaluates itself when the flag changes still has to be checked, and a Save button stuck in the disabled state after a failure would be worse than a click that does nothing.

The branch where the user declines, or where no prompt is needed, also deserves attention. Today it only sets IsEditMode to false and leaves the abandoned wall in ActiveEditMonitorWall. Calling SetActiveEditMonitorWall(null) ends both together, and HandleUnsavedChanges still returns true. HandleUnsavedChangesAsync already awaits the cancel in that case, so there I only need to stop it clearing the mode ahead of the save, and to have it stand aside while another save is running.

Exceptions are the other way a save can fail to complete. The save has a try with a finally but no catch, so a throwing service call clears the progress flag and then escapes, with no message from this method. From the leave handler the task is not awaited, so the user may well see nothing at all. Now that the editor stays open, silence would be confusing. A catch that logs and shows the MonitorWallSavedFailedLabel dialog explains why the wall is still being edited, and skips the line that would end the edit.

One call inside that try must not be reported as a failed save. After the wall is stored, GetMonitorWallAsync reads it back to refresh the list. If that read throws, a general catch would tell the user that nothing was saved when it was. The code already falls back to the local object when the read yields null, so I move the read into a small helper, TryGetSavedMonitorWall, that logs the exception and returns null. For a wall that is stored but cannot be read back, the present code throws before the list is updated; the new code lists the local copy and leaves edit mode normally.

A new wall whose add succeeds and whose following edit throws is a subtler case. The user stays in the editor and can press Save again. The wall has probably received its Id from the add by then, in which case the retry goes straight to the edit, but that depends on the client service and should be confirmed. Nothing here makes that case worse than it is when the service answers with a plain failure. The constructor keeps its signature, so the factory that builds this view model with its five arguments is unaffected.

Tests should pin down the pairs of values and not just the return. With Save chosen and a duplicate monitor, expect false, IsEditMode true and the same ActiveEditMonitorWall. With Save declined, expect true, IsEditMode false and a null wall. With a service call held pending, a second leave attempt should return false with no further dialog and no further service call. A throwing edit should show one error dialog and keep the wall open, while a throwing read-back should show none and still put the wall in the list.

@@ -141,13 +141,19 @@
         }
 
         /// <summary>
-        /// Called before leaving the tab's current context. Outside edit mode it returns true. In
-        /// edit mode it asks to save only when the wall is new or counted as dirty. If the user
-        /// chooses Save, it starts the save in the background and returns false; otherwise it
-        /// returns true. Edit mode is switched off in both cases.
+        /// Called before leaving the tab's current context. While a save is running it returns
+        /// false without prompting. Outside edit mode it returns true. In edit mode it asks to save
+        /// only when the wall is new or counted as dirty. If the user chooses Save, it starts the
+        /// save in the background and returns false, and the save ends edit mode once the wall is
+        /// stored; otherwise it drops the edit and returns true.
         /// </summary>
         internal override bool HandleUnsavedChanges()
         {
+            // The running save decides how the edit ends, so a second prompt could only start a
+            // second save of the same wall.
+            if (IsSaveMonitorWallInProgress)
+                return false;
+
             bool cancelSiteChange = true;
 
             if (IsEditMode)
@@ -156,28 +162,30 @@
                 cancelSiteChange = !hasUnsavedChanges;
                 if (hasUnsavedChanges)
                 {
-                    // The save is fired and not awaited, so IsEditMode is cleared below before the
-                    // save finishes.
+                    // The save is fired and not awaited. It leaves edit mode itself on success and
+                    // keeps the edit open when it is refused or fails.
                     ExecuteSaveMonitorWallCommand().RunAsync();
                 }
-
-                IsEditMode = false;
+                else
+                {
+                    // Ends the mode and the edited wall together, so no abandoned edit stays behind.
+                    SetActiveEditMonitorWall(null);
+                }
             }
 
             return cancelSiteChange;
         }
 
         /// <summary>
-        /// Awaited form of the unsaved-changes check: after the optional prompt it leaves edit
-        /// mode, then either awaits the save or awaits the cancel, which drops the active edit
-        /// wall.
+        /// Awaited form of the unsaved-changes check: after the optional prompt it either awaits
+        /// the save, which leaves edit mode only on success, or awaits the cancel, which drops the
+        /// active edit wall. It does nothing while a save is already running.
         /// </summary>
         private async Task HandleUnsavedChangesAsync()
         {
-            if (IsEditMode)
+            if (IsEditMode && !IsSaveMonitorWallInProgress)
             {
                 bool save = SaveMonitorWallChangesIfNeeded();
-                IsEditMode = false;
 
                 if (save)
                 {
@@ -657,13 +665,13 @@
         /// <summary>
         /// Save runs in this order: duplicate-monitor check, at-least-one-monitor check, add for a
         /// new wall, edit for every wall, refetch, then replacement in the list. Each early return
-        /// before the final line keeps ActiveEditMonitorWall set, so the user stays in edit mode
-        /// with the edits intact.
+        /// before the final line, and any exception, keeps ActiveEditMonitorWall set, so the user
+        /// stays in edit mode with the edits intact. A call made while a save is running is ignored.
         /// </summary>
         private async Task ExecuteSaveMonitorWallCommand()
         {
             var monitorWall = ActiveEditMonitorWall;
-            if (monitorWall == null) return;
+            if (monitorWall == null || IsSaveMonitorWallInProgress) return;
             // If any monitor name repeats on the wall, the repeats are listed in a dialog and
             // nothing is sent to the service.
             var duplicateNames = monitorWall.GetDuplicateMonitorNames();
@@ -721,8 +729,8 @@
                     }
 
                     // The stored copy is refetched so the list shows server state; if the refetch
-                    // returns null, the local edited object is added instead.
-                    var newMonitorWall = await _serenityClient.GetMonitorWallAsync(monitorWall.Id);
+                    // fails or returns null, the local edited object is added instead.
+                    var newMonitorWall = await TryGetSavedMonitorWall(monitorWall.Id);
                     if (!isNewMonitorWall)
                     {
                         var currentMonitorWall = _monitorWallList.Find(monitorWall.Id);
@@ -746,11 +754,33 @@
                 // without an early return.
                 SetActiveEditMonitorWall(null);
             }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to save Monitor Wall:", ex);
+                _windowMgr.ShowErrorDialog(PhoenixStrings.ErrorLabel, PhoenixStrings.MonitorWallSavedFailedLabel);
+            }
             finally
             {
                 // The in-progress flag is cleared on every path, including the early returns
                 // above, because they sit inside the try.
                 IsSaveMonitorWallInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a wall back after it has been stored. The save has already succeeded at this
+        /// point, so a failed read is only logged and gives null.
+        /// </summary>
+        private async Task<MonitorWallModel> TryGetSavedMonitorWall(string monitorWallId)
+        {
+            try
+            {
+                return await _serenityClient.GetMonitorWallAsync(monitorWallId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to refetch saved Monitor Wall:", ex);
+                return null;
             }
         }
 
